A parameter added to a door parameter group without an editor row or column is stored without that position. A detail row moved to another group keeps its old position, even if another parameter already sits there.

Please give such rows a sensible place. A missing row should become the one after the group's last row. A missing column should become the one after the last column used in that row. Both count from 0 when nothing is there yet. A moved row whose cell is taken should go to column 0 of a new last row. Positions that callers supply on insert must be stored as given, and method signatures must not change.

Insert writes @EditorRow and @EditorColumn into MMBOMDoorParmGoupDetail exactly as the caller passes them. If either is null, the batch offers null to the table, and nothing in it works out a position. Update has the opposite gap. It can change DoorParmGroupHeaderID, but it leaves EditorRow and EditorColumn alone, so a row that moves to another group arrives with coordinates that only made sense in the old group.

Both cases are the same need: a row joins a group and has no usable position there. The information required to choose one is already in the table, because the other rows of the target header carry their own EditorRow and EditorColumn. I therefore want the batches to choose the position themselves. A caller could read the group and compute it first, but every caller would have to repeat that work, and the answer could be older by the time the insert runs.

I keep both method signatures as they are. The factory code builds the class name DALMMBOMDoorParmGoupDetail as a string, so callers probably reach this class through its interface. An extra overload on the class would then be out of their reach unless the interface changed too. A null row or column is a natural way to say that no position was chosen, and it needs no new argument.

In Insert I copy the two parameters into local variables of type t_Status and fill only what is null. The row comes first, as max(EditorRow) + 1 within the header, and isnull turns the empty group into 0. The column is then max(EditorColumn) + 1 within the chosen row, again falling back to 0. Because the row is settled first, a brand new row gives column 0 without a special case. I use locals and do not assign to the parameters, since I would rather not depend on the type with which a null parameter is sent.

Take a group whose rows sit at (0, 0), (0, 1) and (1, 0), written as row and column. Inserting with both values null offers null for both today; with the new batch the row lands at (2, 0). Inserting with row 0 and a null column gives (0, 2), and a null row with column 1 gives (2, 1). Inserting with (1, 1) stores (1, 1) before and after, because neither value is null. I do not check whether a supplied position is taken, since the caller chose it deliberately.

In Update I act only when two things hold: the stored header differs from @DoorParmGroupHeaderID, and the target group has a row with the same EditorRow and EditorColumn. If a row at (0, 1) moves into the group above, it stays at (0, 1) today and shares the cell; with the new batch it goes to (2, 0). If it comes from (4, 0), that cell is free and it stays there. An ordinary save within the same group leaves @NewRow null, so the update assigns EditorRow and EditorColumn their own current values. That is also why I do not read the position into variables and write it back, which could overwrite a layout change made in between. A moved row with a null position matches no cell in the join, so it keeps its null.

Some limits remain. Two inserts running at the same moment can read the same maximum and choose the same cell; the existing duplicate check is probably open to the same kind of race, and I add no locking for it. Starting at 0 assumes that the editor grid counts from 0, and column + 1 assumes that an editor occupies one column whatever its EditorWidth is. Both have to be checked against the form that draws the group. The comments above both batches also need to describe the new behaviour, because the one in Update says that the position is not written there.

Tests should cover an insert into an empty group with both values null, which gives (0, 0), and the insert cases above, including the fully supplied position. For Update they should pin a move onto a taken cell, a move onto a free cell, and a save within the same group that leaves the position unchanged. A rejected duplicate or a non-zero ParamType should still return before any position is worked out.

@@ -27,6 +27,9 @@
             // 63311 or 63344) and returns before the insert. If BOMDoorParmID has no row in
             // MMBOMDoorParm, @ParamType stays null, isnull turns it into 0, and the insert goes
             // ahead. scope_identity() yields the identity created by this insert in this batch.
+            // A null EditorRow becomes the row after the last one of the group, and a null
+            // EditorColumn the column after the last one in that row; both start at 0. Values
+            // passed by the caller are stored as given, even if that cell is already taken.
             const string sql = @"
 if exists( select 1
 		from	dbo.MMBOMDoorParmGoupDetail
@@ -51,10 +54,29 @@
 	return
 end	
 		
+declare	@NewRow	t_Status
+declare	@NewColumn	t_Status
+
+select	@NewRow = @EditorRow,
+	@NewColumn = @EditorColumn
+
+--没有指定行时，排到该参数组最后一行之后
+if	@NewRow is null
+	select	@NewRow = isnull( max(EditorRow) + 1, 0)
+	from	dbo.MMBOMDoorParmGoupDetail
+	where	DoorParmGroupHeaderID = @DoorParmGroupHeaderID
+
+--没有指定列时，排到该行最后一列之后
+if	@NewColumn is null
+	select	@NewColumn = isnull( max(EditorColumn) + 1, 0)
+	from	dbo.MMBOMDoorParmGoupDetail
+	where	DoorParmGroupHeaderID = @DoorParmGroupHeaderID	and
+		EditorRow = @NewRow
+
 insert	dbo.MMBOMDoorParmGoupDetail
 (	DoorParmGroupHeaderID, BOMDoorParmID,  EditorWidth, BOMDoorParmIsVerify,EditorRow,EditorColumn)
 values
-(	@DoorParmGroupHeaderID, @BOMDoorParmID,  @EditorWidth, @BOMDoorParmIsVerify,@EditorRow,@EditorColumn)
+(	@DoorParmGroupHeaderID, @BOMDoorParmID,  @EditorWidth, @BOMDoorParmIsVerify,@NewRow,@NewColumn)
 
 set	@DoorParmGoupDetailID = scope_identity()
 
@@ -85,7 +107,9 @@
             // The duplicate check skips the row being edited (DoorParmGoupDetailID <>
             // @DoorParmGoupDetailID), so saving a row with its own parameter unchanged passes.
             // Moving it to a parameter already in the target group fails with 63311. EditorRow and
-            // EditorColumn are not written here; UpdateParmLocation changes those.
+            // EditorColumn change here only when the row moves to another group where its cell is
+            // already taken; it then goes to column 0 of a new last row. UpdateParmLocation makes
+            // all other position changes.
             const string sql = @"
 declare	@BOMDoorParmID_o	t_BigID
 
@@ -117,11 +141,28 @@
 	return
 end	
 
+declare	@NewRow	t_Status
+
+--移到另一个参数组且原位置已被占用时，排到该参数组最后一行之后
+if exists( select 1
+		from	dbo.MMBOMDoorParmGoupDetail d
+			inner join dbo.MMBOMDoorParmGoupDetail t on
+				t.DoorParmGroupHeaderID = @DoorParmGroupHeaderID	and
+				t.EditorRow = d.EditorRow	and
+				t.EditorColumn = d.EditorColumn
+		where	d.DoorParmGoupDetailID = @DoorParmGoupDetailID	and
+			d.DoorParmGroupHeaderID <> @DoorParmGroupHeaderID)
+	select	@NewRow = max(EditorRow) + 1
+	from	dbo.MMBOMDoorParmGoupDetail
+	where	DoorParmGroupHeaderID = @DoorParmGroupHeaderID
+
 update	dbo.MMBOMDoorParmGoupDetail
 set	DoorParmGroupHeaderID = @DoorParmGroupHeaderID,
 	BOMDoorParmID 	= @BOMDoorParmID,
 	EditorWidth	= @EditorWidth,
-	BOMDoorParmIsVerify = @BOMDoorParmIsVerify
+	BOMDoorParmIsVerify = @BOMDoorParmIsVerify,
+	EditorRow	= isnull( @NewRow, EditorRow),
+	EditorColumn	= case when @NewRow is null then EditorColumn else 0 end
 where	DoorParmGoupDetailID = @DoorParmGoupDetailID	";
             BOMDoorParmIsVerify.IsNullToZero();
             TSDbParameterCollection dc = new TSDbParameterCollection();
